The pop-up window shows its title in two places: the window title that the system uses, and the heading drawn inside the window. The two agree only at construction. If code builds the window and then assigns a new Title, or binds it, the system caption changes while the heading keeps the old text, so the user reads two different titles for the same pop-up. The heading should always show the window's current title, however and whenever it is set. Windows that get their title through a constructor, or never set one, must look as they do today.

The window keeps its title in two independent stores. One is Title, the dependency property inherited from Window, and the other is the text of titleTb, the block that draws the heading. The constructors that take a title write both with a chained assignment, and the parameterless one copies in the other direction, from titleTb to Title. After that nothing ties them together. Title is public and settable by anyone holding the window, so the two can part as soon as somebody uses it in the ordinary way.

Take a window constructed with the title "Export". Both stores hold "Export". If the owner then assigns Title = "Export finished", today Title becomes "Export finished" and titleTb.Text stays "Export". The parameterless route is worse, because there a later assignment is the natural way to give a title at all: with a heading that starts as, say, "Notice", new PopWindow { Title = "Missing font" } gives a caption of "Missing font" above a heading that still says "Notice". With the heading following the property, the first window shows "Export finished" in both places and the second shows "Missing font" in both.

The cause is that the heading is written where a title happens to be passed in, not where the title changes. So the right place is the change notification of the property itself. Overriding OnPropertyChanged and reacting to TitleProperty covers a plain assignment, an object initializer, a binding and a style setter alike, since all of them end in a change of the effective value. Calling the base implementation first keeps the framework's own handling as it is.

I consider two other routes. Declaring a new Title property in this class that writes both stores would miss any code that holds the window as a plain Window, and it would miss bindings, which go through the dependency property and never touch a wrapper. Binding the block's text to Title in the constructor would also work, but it replaces whatever supplies the heading text in the XAML, even for a window that never gets another title. The override needs only titleTb.Text, which the constructors already use, and it lets me leave the block alone when there is nothing to change.

Timing during construction needs care. If the XAML sets a Title on the window element, the notification probably arrives while InitializeComponent is still running and titleTb is still null. The heading update therefore has to return quietly in that case. Nothing is lost, because the parameterless constructor copies the heading text into Title straight after InitializeComponent, as it does now, and every other constructor runs through it. I want the comment there to say this, since the copy then has a second role as the point where the two values are first brought into step.

That same copy raises a notification of its own, with Title already equal to the heading. Writing the text back would look harmless, but if the XAML supplies it through a binding or a resource reference, a local assignment would replace that source with a fixed string. Comparing first avoids this: equal text is left untouched. A null title is still refused by the Title property itself, as it is today in the chained assignment, so that case gets no special treatment.

Once the heading follows the property, the title-taking constructors should set only Title. Keeping the chained assignment would leave a second path to the heading and suggest that it is still needed. The five-argument constructor repeats the same three assignments as the three-argument one, so I chain it to that constructor and let the title be set in one line. The order stays content, title, icon, and the two handlers are still attached after those. As far as I know the application builds its error pop-ups with both forms, passing the title as an argument; signatures are untouched and those windows get the same caption and heading as before.

The one difference a caller can notice is the intended one: assigning Title on an existing window now changes the heading too. Code that deliberately kept a different caption and heading by setting Title afterwards would lose that, but I think it unlikely, since the constructors themselves always make the two equal. The opposite direction stays one-off: writing titleTb.Text directly does not update Title.

A test on an STA thread should pin down four things. A window built with a title has that text in both places. Assigning Title afterwards moves the heading, also through a Window-typed reference. A bound title moves the heading when its source changes. And a window built without arguments keeps the heading text from the XAML and has it as its Title. The five-argument form deserves the same first check, because its assignments now come through the chained constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows arbitrary content in a titled pop-up window with an SVG icon, passing content and template
  * straight to a presenter declared in XAML. Constructors set content, title and icon, and the
- * longest also attaches caller handlers that run when the window loads and after it closes. Two
+ * longest also attaches caller handlers that run when the window loads and after it closes. The
+ * heading inside the window follows the window title, also when the title changes later. Two
  * buttons close it, but only one sets a true dialog result.
  */
 using System;
@@ -22,21 +23,21 @@
         {
             InitializeComponent();
             // With no arguments the window title copies the text already set on the XAML title
-            // block.
+            // block. A title set on the window in XAML can arrive before that block exists, so this
+            // also brings the two into step; from here on the block follows the title.
             this.Title = titleTb.Text;
         }
 
         public PopWindow(object dialogcontent,string title,string iconkind) : this()
         {
             DialogContent = dialogcontent;
-            this.Title = titleTb.Text = title;
+            // The heading is updated by the change of Title.
+            this.Title = title;
             IconKind = iconkind;
         }
-        public PopWindow(object dialogcontent, string title, string iconkind, EventHandler openedEventHandler,EventHandler closingEventHandler) : this()
+
+        public PopWindow(object dialogcontent, string title, string iconkind, EventHandler openedEventHandler,EventHandler closingEventHandler) : this(dialogcontent, title, iconkind)
         {
-            DialogContent = dialogcontent;
-            this.Title = titleTb.Text = title;
-            IconKind = iconkind;
             this.openedEventHandler = openedEventHandler;
             // The stored handler is called from Loaded with a null event argument, once per load
             // of the window.
@@ -47,6 +48,36 @@
         private void PopWindow_Loaded(object sender, RoutedEventArgs e)
         {
             openedEventHandler?.Invoke(sender, null);
+        }
+
+        /// <summary>
+        /// Keeps the heading inside the window equal to <see cref="Window.Title"/>, however the
+        /// title is set: by a constructor, an assignment, a binding or a style.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == TitleProperty)
+            {
+                ShowTitleInHeading();
+            }
+        }
+
+        private void ShowTitleInHeading()
+        {
+            // The title can change while the XAML is still loading, before the block exists. The
+            // parameterless constructor brings the two into step afterwards.
+            if (titleTb == null)
+            {
+                return;
+            }
+
+            // Equal text is left alone, so that a binding or resource that supplies it in XAML is
+            // not replaced by a fixed value when the constructor copies it to the title.
+            if (titleTb.Text != this.Title)
+            {
+                titleTb.Text = this.Title;
+            }
         }
 
         public System.Windows.DataTemplate ContentTemplate
